When endpoint registration fails partway, for example on the third of the four HTTP endpoints, the endpoints registered before the failure stay registered with the host while the servicer still counts itself as unregistered. A retry then runs into those leftovers, is told they are already registered, and stops. The remaining endpoints are never added, yet the caller is told everything is already registered. Unregistration has the mirror problem: one failing removal leaves every later endpoint in place.

Registration should be all or nothing, leaving the host clean after any failure so that a retry can succeed. Unregistration should try every endpoint before reporting a failure.

Today RegisterEndpoints takes m_ConnectionLock, returns early when m_ConnectionState is REGISTERED, and otherwise makes five calls in a row on m_Ita. The first call is RegisterAuthEndpoint for AUTHENTICATION_PATH, followed by four RegisterEndpoint calls for DISCOVER_EP, CHECKPOLICY_EP, PROCESSUAFOPERATION_EP and PROCESSUAFNOTIFYRESULT_EP. The state becomes REGISTERED only after all five return. Any exception sends control to one of the catch blocks, and those blocks only log and choose a status. Nothing undoes the registrations that had already succeeded on the host.

That gap is the real cause of the trouble. Suppose the CHECKPOLICY_EP call throws EndpointRegistrationFailedException. At that moment the auth endpoint and DISCOVER_EP are live on the host, m_ConnectionState is still UNREGISTERED, and the method returns REGISTRATION_FAILED. On the next attempt the state check passes, and RegisterAuthEndpoint probably throws EndpointAlreadyRegistered because the path is still taken. That catch only logs, falls through to the final return, and reports ENDPOINTS_ALREADY_REGISTERED. CHECKPOLICY_EP, PROCESSUAFOPERATION_EP and PROCESSUAFNOTIFYRESULT_EP are never registered, and every further retry ends the same way. The caller believes the servicer is up, but three of its four endpoints are missing. The comment on that catch says a later call "tries every registration again", yet with leftovers present the later call never gets past the first one.

UnregisterEndpoints has the mirror problem. It makes the five removals in sequence with no protection. If UnregisterAuthEndpoint throws, none of the four HTTP endpoints is removed, the state is not reset, and the exception leaves the lock. One bad removal strands all the others.

For registration I want each call to leave the host either fully registered or exactly as it found it. I will keep a stack of undo actions, one per successful registration, pushed immediately after that registration returns. Every failure path then pops the stack and runs the actions, newest first. That covers EndpointRegistrationFailedException, EndpointAlreadyRegistered, EndpointRegistrationUnavailableException and the general Exception catch. Lambdas that call UnregisterAuthEndpoint or UnregisterEndpoint with the same path suit this well: they use only calls the class already makes, and the undo needs no knowledge of the factory types, which differ for every endpoint. The stack must be declared before the try so that every catch can reach it. It needs System.Collections.Generic, which I will import.

I also considered another approach: on EndpointAlreadyRegistered, remove the conflicting path and register it again. That would quietly take over a path that some other component might own, and it would blur what the status means. Rollback is the narrower promise. The servicer only removes what it added during this same call, so an already-registered conflict leaves the host as it was before the call. I keep the existing status codes unchanged. Each catch still returns what it returns today, and the already-registered case still falls through to ENDPOINTS_ALREADY_REGISTERED. Only the cleanup is new, so callers that branch on these values see no difference.

The rollback itself can fail, because the host may refuse a removal. If such an exception escaped from inside a catch block, it would replace the original error and skip the status return. So the rollback helper catches each removal failure, logs it, and continues with the rest. The exception that caused the rollback still determines the returned status. A failed undo can still leave a path behind, but that now needs two host errors in a row instead of one, and the log shows which removal failed.

With the new code, take the same example where CHECKPOLICY_EP throws. The undo stack holds the removal for DISCOVER_EP on top of the removal for AUTHENTICATION_PATH. The catch pops both and removes DISCOVER_EP first, then the auth endpoint, then returns REGISTRATION_FAILED with the state still UNREGISTERED. The next attempt starts from a clean host and, if the host has recovered, registers all five and sets REGISTERED. If instead the very first call, RegisterAuthEndpoint, throws, the stack is empty. The rollback does nothing, and the result matches today's.

For unregistration I want every removal attempted. I will wrap the auth removal and each HTTP removal in its own try, log each failure with its path, and remember only the first exception. The four HTTP paths go into a private static array in registration order, so the loop removes them in the same order as today. Static readonly fields are initialised in textual order, and the array is declared after the four path constants, so they already hold their values when it is built. The order of the five removal calls therefore does not change.

What happens after a failed removal needs care. Previously the caller saw the exception and the state stayed as it was. I keep both behaviours. The state becomes UNREGISTERED only if all five removals succeed. Otherwise the first failure is rethrown after the others have been tried. ExceptionDispatchInfo from System.Runtime.ExceptionServices rethrows that same exception object with its original stack trace, so a caller that catches a particular exception type still catches it. The only difference a caller can notice is that the later endpoints are actually removed now. Leaving the state REGISTERED after a partial removal means a later RegisterEndpoints still does nothing, while a later UnregisterEndpoints tries again. That matches the current contract, and the header comment will say so.

Several comments become false and need rewriting: the file header, the summary on RegisterEndpoints, the comment explaining when the state is set, the comment on the EndpointAlreadyRegistered catch, and the comment in UnregisterEndpoints claiming that later calls do not run after a throw.

A test should use a host stub that throws on the third registration. It should check that the servicer returns REGISTRATION_FAILED, that the stub received removals for DISCOVER_EP and then AUTHENTICATION_PATH, and that a second attempt against a now healthy stub registers all five. For unregistration, a stub that throws on UnregisterAuthEndpoint should still receive all four HTTP removals, and the caller should get the stub's own exception type. The existing discovery tests, which post to DISCOVER_EP and expect NotFound before start-up, should keep passing unchanged, since a successful registration behaves exactly as it does now.

@@ -3,12 +3,16 @@
  * and removes them again. RegisterEndpoints and UnregisterEndpoints both hold the base class's
  * m_ConnectionLock while reading or changing the shared m_ConnectionState. Once registration
  * succeeds, later RegisterEndpoints calls do nothing until UnregisterEndpoints sets the state back
- * to UNREGISTERED.
+ * to UNREGISTERED. A failed registration removes again whatever it had already registered, and
+ * unregistration attempts every removal before reporting the first failure, resetting the state
+ * only when all removals succeed.
  */
 using CommonLib.CS;
 using Intel.Ita;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace FidoManager.CS
 {
@@ -26,6 +30,14 @@
         public static readonly string CHECKPOLICY_EP = "security/checkpolicy";
         public static readonly string PROCESSUAFOPERATION_EP = "security/processuafoperation";
         public static readonly string PROCESSUAFNOTIFYRESULT_EP = "security/notifyuafresult";
+
+        /// <summary>
+        /// FIDO UAF HTTP endpoint paths in registration order, removed in the same order
+        /// </summary>
+        private static readonly string[] HTTP_ENDPOINTS =
+        {
+            DISCOVER_EP, CHECKPOLICY_EP, PROCESSUAFOPERATION_EP, PROCESSUAFNOTIFYRESULT_EP
+        };
 
         /// <summary>
         /// Authentication path guarding the FIDO UAF endpoints
@@ -46,7 +58,9 @@
 
         /// <summary>
         /// A successful registration and the already-registered case return the same status,
-        /// ENDPOINTS_ALREADY_REGISTERED, from the end of the method.
+        /// ENDPOINTS_ALREADY_REGISTERED, from the end of the method. On any failure the
+        /// registrations this call already made are removed again, newest first, so the host is
+        /// left as it was found and a later call can start over.
         /// </summary>
         protected override RegisterStatus RegisterEndpoints()
         {
@@ -60,42 +74,55 @@
                     return RegisterStatus.ENDPOINTS_ALREADY_REGISTERED;
                 }
                 m_Log.Debug("Start FIDO UAF Client Endpoint Registration");
+                // The removal undoing each registration is pushed as soon as that registration
+                // returns, so a failure part way through can be rolled back.
+                Stack<Action> undo = new Stack<Action>();
                 try
                 {
                     // The authentication endpoint is registered before the four HTTP endpoints,
                     // and each of them passes AUTHENTICATION_PATH as its authentication path.
                     m_Ita.RegisterAuthEndpoint(AUTHENTICATION_PATH, new AuthTransactionFactory<AuthenticationTransaction>());
+                    undo.Push(() => m_Ita.UnregisterAuthEndpoint(AUTHENTICATION_PATH));
                     m_Ita.RegisterEndpoint(DISCOVER_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<DiscoverTransaction>(), null);
+                    undo.Push(() => m_Ita.UnregisterEndpoint(DISCOVER_EP));
                     m_Ita.RegisterEndpoint(CHECKPOLICY_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<CheckPolicyTransaction>(), null);
+                    undo.Push(() => m_Ita.UnregisterEndpoint(CHECKPOLICY_EP));
                     m_Ita.RegisterEndpoint(PROCESSUAFOPERATION_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<ProcessUafOperationTransaction>(), null);
-                    m_Ita.RegisterEndpoint(PROCESSUAFNOTIFYRESULT_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<NotifyResultTransaction>(), null);                
+                    undo.Push(() => m_Ita.UnregisterEndpoint(PROCESSUAFOPERATION_EP));
+                    m_Ita.RegisterEndpoint(PROCESSUAFNOTIFYRESULT_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<NotifyResultTransaction>(), null);
+                    undo.Push(() => m_Ita.UnregisterEndpoint(PROCESSUAFNOTIFYRESULT_EP));
                     // The state is set only after all five registrations return without throwing.
-                    // If any one throws, the state keeps its earlier value.
+                    // If any one throws, the state keeps its earlier value and the registrations
+                    // made before it are removed again.
                     m_ConnectionState = ConnectionState.REGISTERED;
                     m_Log.Info("FIDO UAF Client Endpoint Registration Completed");
                 }
                 catch (EndpointRegistrationFailedException f)
                 {
                     m_Log.Error("Endpoint Registration Failed", f);
+                    RollBack(undo);
                     return RegisterStatus.REGISTRATION_FAILED;
                 }
                 catch (EndpointAlreadyRegistered g)
                 {
-                    // This case is only logged. Control then reaches the final return, but
-                    // m_ConnectionState stays as it was, so a later call tries every registration
-                    // again.
+                    // This case is logged and the registrations made by this call are removed
+                    // again. Control then reaches the final return, but m_ConnectionState stays
+                    // as it was, so a later call tries every registration again from a clean host.
                     m_Log.Error("Client Endpoint already Registered", g);
+                    RollBack(undo);
                 }
 
                 catch (EndpointRegistrationUnavailableException e)
                 {
                     m_Log.Fatal("Endpoint Registration Failure, No endpoints can be created", e);
+                    RollBack(undo);
                     return RegisterStatus.REGISTRATION_UNAVAILABLE;
                 }
                 catch (Exception e)
                 {
                     // Any other exception gets the same status as the unavailable case.
                     m_Log.Error("Failure Registering Client Endpoints ", e);
+                    RollBack(undo);
                     return RegisterStatus.REGISTRATION_UNAVAILABLE;
                 }
             }
@@ -107,14 +134,60 @@
             m_Log.Debug("Unregister FIDO UAF Client Endpoints");
             lock (m_ConnectionLock)
             {
-                // No state check is made before these calls. If one of them throws, the later
-                // calls and the reset below do not run, and the state stays as it was.
-                m_Ita.UnregisterAuthEndpoint(AUTHENTICATION_PATH);
-                m_Ita.UnregisterEndpoint(DISCOVER_EP);
-                m_Ita.UnregisterEndpoint(CHECKPOLICY_EP);
-                m_Ita.UnregisterEndpoint(PROCESSUAFOPERATION_EP);
-                m_Ita.UnregisterEndpoint(PROCESSUAFNOTIFYRESULT_EP);
+                // No state check is made before these calls. Every removal is attempted even if
+                // an earlier one throws. The state is reset only when all of them succeed;
+                // otherwise it stays as it was and the first failure is rethrown at the end.
+                Exception firstFailure = null;
+                try
+                {
+                    m_Ita.UnregisterAuthEndpoint(AUTHENTICATION_PATH);
+                }
+                catch (Exception e)
+                {
+                    m_Log.Error("Failure Unregistering Authentication Endpoint " + AUTHENTICATION_PATH, e);
+                    firstFailure = e;
+                }
+                foreach (string endpoint in HTTP_ENDPOINTS)
+                {
+                    try
+                    {
+                        m_Ita.UnregisterEndpoint(endpoint);
+                    }
+                    catch (Exception e)
+                    {
+                        m_Log.Error("Failure Unregistering Client Endpoint " + endpoint, e);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
                 m_ConnectionState = ConnectionState.UNREGISTERED;
+            }
+        }
+
+        /// <summary>
+        /// Removes the registrations made by a failed RegisterEndpoints call, newest first.
+        /// A removal that throws is logged and the remaining removals still run, so the
+        /// exception that caused the rollback decides the returned status.
+        /// </summary>
+        private void RollBack(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action removal = undo.Pop();
+                try
+                {
+                    removal();
+                }
+                catch (Exception e)
+                {
+                    m_Log.Error("Failure Rolling Back Client Endpoint Registration", e);
+                }
             }
         }
 
